A value shown with a fixed number of decimal places loses all its information when it is small: 0.004 with two decimal places is displayed as 0.00, so the calculation history appears to work with zero. Whoever creates a named value, or gives an existing value a new name, should be able to ask for a minimum number of significant digits in its display, without zeros being padded on for this. A renamed value should keep the setting of its source unless told otherwise. Impossible digit counts should be rejected. Values created without the setting must display exactly as today.

ValueForDisplay formats Number with "F" followed by DecimalScale, and nothing else enters into it. The number of decimal places is therefore fixed when the value is constructed, whatever the size of the number turns out to be. For values around one or above that is what a reader wants. For values well below the last displayed place, it throws the whole number away.

Take 0.004 with a decimal scale of 2. The format is "F2" and the text is 0.00. The Number property still holds 0.004, so the arithmetic is right, but the display claims a zero. In a class whose purpose is to carry how a number was computed, that is a poor outcome: a reader who checks a division by such a value sees a division by zero. A less extreme case is 0.0123456 at the same scale, which reads 0.01 and keeps a single significant digit.

Raising the decimal scale is the obvious workaround, but it is the wrong tool. The scale is chosen before the number is known, and one large enough for the smallest case makes every ordinary value trail zeros: 12.5 at a scale of 6 reads 12.500000. What is wanted is a scale that holds normally and widens only when the number needs it, so I want a minimum count of significant digits next to the decimal scale, not a replacement for it.

It has to be opt-in. The adapter already creates values through the seven-argument constructor with a property's own decimal scale, and those texts should not shift. An optional last parameter with a default of 0, meaning that the decimal scale alone decides, lets those calls compile as they stand and give the same text. I could switch the behaviour on for everyone whenever a non-zero number would read as zero, but that would change existing output without anyone asking for it.

The renaming constructor needs more thought. It passes on value.DecimalScale, so a renamed value displays like its source, and the new setting should follow the same rule. It is also the natural place to name a computed result, and such a result has no setting of its own, so the caller must be able to give one there. A nullable parameter covers both: null takes over the setting of the source, and a number, including 0, overrides it. With a plain default of 0 the constructor could not tell "not given" from "switched off".

I keep DecimalScale as the configured scale and compute the widened one only when the text is made. If the constructor stored the widened scale instead, the configured scale would be lost, and renaming a value with the setting switched off could no longer return to it. Computing on demand costs a short loop per display, which is negligible beside building the strings.

The rule itself is simple arithmetic once the position of the first significant digit is known. Magnitude gives its power of ten: 2 for 125 and -3 for 0.004. The places needed for a given count are then the count, minus one, minus that power. I prefer a loop over decimals to Math.Log10, because the logarithm goes through double and can land on the wrong side of an exact power of ten. The loop must never see zero, since multiplying zero by ten never reaches one, so DisplayScale returns the configured scale for zero before it gets that far.

Needed places alone would produce invented precision. For 0.004 with two digits requested, the formula gives 2 - 1 + 3 = 4 places and the text 0.0040, although the number has no fourth place worth showing. ConstantText already yields the number without trailing zeros, and ScaleOf gives the decimal places of such a text, so I cap the needed places at that. The cap is 3 here, the larger of 2 and 3 is 3, and the display becomes 0.004. For 0.0123456 with three digits requested, four places are needed, the number has seven, and the text is 0.0123 where it is 0.01 today.

Larger numbers must not lose places because of the setting. For 1234.5678 at a scale of 2 with three digits requested, the needed places come out as -1, and Math.Max keeps the 2, so the text stays 1234.57. The setting can only widen the display, never narrow it. Negative numbers go through Math.Abs in Magnitude, so -0.004 widens just as 0.004 does and keeps its sign in the text.

A negative count has no meaning, and a decimal holds at most 29 digits, so the main constructor rejects anything outside 0 to 29 with ArgumentOutOfRangeException. The upper bound also keeps the subtraction far from integer overflow. The renaming constructor delegates to the main one and gets the same check. The exception and Math both need the System namespace, so that import comes in too.

One limit remains. When the adapter stores a computed value under a property, it builds a new value from the number and the property's own scale, so the setting does not travel through that step; a property would need a setting of its own for that, which is a separate question. The texts that go into assigned expressions are probably taken from ValueForDisplay for named values, in which case they show the widened number as well; that still has to be checked.

Tests should pin down 0.004 at scale 2, both without the setting, as 0.00, and with two digits, as 0.004. They should also cover 0.0123456 with three digits, a number above one that stays as it is, zero, which stays 0.00, and a negative small number. For renaming, one case should inherit the setting, one should override it with 0 and return to the configured scale, and one should name an unnamed result with a count. Counts of -1 and 30 should throw, while 0 and 29 should pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using SyneRia;
 
@@ -12,6 +13,9 @@
     {
         /// <summary>Decimal places shown for an unnamed intermediate result.</summary>
         internal const int DefaultDecimalScale = 6;
+
+        /// <summary>The most significant digits a decimal can hold.</summary>
+        private const int MaxSignificantDigits = 29;
 
         private readonly MString symbol;
         private readonly string caption;
@@ -31,24 +35,37 @@
             this.Precedence = (value < 0) ? CalcOperation.SignPrecedence : CalcOperation.AtomPrecedence;
         }
 
-        public HistoricalValue(decimal value, MString symbol, string caption, MString expression, MString assignedExpression, int decimalScale, string unit)
+        /// <summary>
+        /// A value with its name, unit and expressions. It is displayed with
+        /// <paramref name="decimalScale"/> decimal places, or with more when a small number needs
+        /// them to show <paramref name="significantDigits"/> significant digits; 0 leaves the
+        /// decimal places as they are.
+        /// </summary>
+        public HistoricalValue(decimal value, MString symbol, string caption, MString expression, MString assignedExpression, int decimalScale, string unit, int significantDigits = 0)
         {
+            if (significantDigits < 0 || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(significantDigits));
+            }
+
             this.Number = value;
             this.symbol = symbol ?? MString.Empty;
             this.caption = caption;
             this.expression = expression;
             this.assignedExpression = assignedExpression;
             this.DecimalScale = decimalScale;
+            this.SignificantDigits = significantDigits;
             this.unit = unit;
             this.Precedence = CalcOperation.AtomPrecedence;
         }
 
         /// <summary>
         /// <paramref name="value"/> under a new name and unit; it keeps the number and the decimal
-        /// scale, and its expression refers to <paramref name="value"/>.
+        /// scale, and its expression refers to <paramref name="value"/>. It also keeps the
+        /// significant digits unless <paramref name="significantDigits"/> sets others.
         /// </summary>
-        public HistoricalValue(HistoricalValue value, MString symbol, string caption, string unit)
-            : this(value.Number, symbol, caption, value.SymbolicText(0, false), value.NumericText(0, false), value.DecimalScale, unit)
+        public HistoricalValue(HistoricalValue value, MString symbol, string caption, string unit, int? significantDigits = null)
+            : this(value.Number, symbol, caption, value.SymbolicText(0, false), value.NumericText(0, false), value.DecimalScale, unit, significantDigits ?? value.SignificantDigits)
         {
         }
 
@@ -65,7 +82,11 @@
 
         internal decimal Number { get; }
 
+        /// <summary>Decimal places the display has at least.</summary>
         internal int DecimalScale { get; }
+
+        /// <summary>Significant digits the display has at least, as far as the number has them; 0 for no minimum.</summary>
+        internal int SignificantDigits { get; }
 
         /// <summary>Precedence of the expression (see <see cref="CalcOperation"/>).</summary>
         internal int Precedence { get; }
@@ -77,7 +98,7 @@
         public override string Unit => this.unit;
         public override MString Expression => this.expression;
         public override MString AssignedExpression => this.assignedExpression;
-        public override string ValueForDisplay => this.Number.ToString("F" + this.DecimalScale);
+        public override string ValueForDisplay => this.Number.ToString("F" + this.DisplayScale());
 
         /// <summary>
         /// How this value reads as an operand in symbols: a named value by its symbol, any other by
@@ -100,6 +121,42 @@
                 ? new MString("(", text, ")")
                 : text;
 
+        /// <summary>
+        /// Decimal places of the display: the decimal scale, widened where the significant digits
+        /// ask for it, but not beyond the places the number really has.
+        /// </summary>
+        private int DisplayScale()
+        {
+            if (this.SignificantDigits == 0 || this.Number == 0)
+            {
+                return this.DecimalScale;
+            }
+
+            var needed = this.SignificantDigits - 1 - Magnitude(this.Number);
+            var available = ScaleOf(ConstantText(this.Number));
+            return Math.Max(this.DecimalScale, Math.Min(needed, available));
+        }
+
+        /// <summary>Power of ten of the first significant digit of a number other than 0, e.g. 2 for 125, -3 for 0.004.</summary>
+        private static int Magnitude(decimal value)
+        {
+            var rest = Math.Abs(value);
+            var magnitude = 0;
+            while (rest >= 10)
+            {
+                rest /= 10;
+                magnitude++;
+            }
+
+            while (rest < 1)
+            {
+                rest *= 10;
+                magnitude--;
+            }
+
+            return magnitude;
+        }
+
         /// <summary>The number without trailing zeros and without an exponent, e.g. 0.5, 100.</summary>
         private static string ConstantText(decimal value) => value.ToString("0.############################");
 
